Device listing should survive odd WMI entries

The USB and serial device lists are built by casting each WMI property straight to a string. If a provider returns a value of another type, the cast throws and the whole listing fails, so the user gets no ports at all. Entries that come back with no usable DeviceID are also passed on as if they were real ports, although nothing can open or identify them. Both lists should keep every usable device, turn plain non-text values into text, and leave out entries without a DeviceID instead of failing or returning empty ports.

Both GetUSBDevices and GetSerialDevices walk the collection that ManagementObjectSearcher.Get returns. For each ManagementBaseObject they build a PortDeviceInfo from three direct casts: (string)mo.GetPropertyValue("DeviceID"), and the same for "PNPDeviceID" and "Description". The comment inside the USB loop already names the weak spot. A null value passes through as null, but any value that is not a string throws InvalidCastException. That exception leaves the foreach, skips the mbsList?.Dispose() line and reaches the caller. A single odd entry therefore costs the caller the whole list.

The second gap is quieter. An entry whose DeviceID is null or blank is still added. The configuration code iterates Devices.GetSerialDevices() to offer ports, so such an entry probably turns up as an empty or unnamed port that cannot be opened. DeviceID is the one field that identifies the device. Without it the entry gives the caller nothing to act on.

I want one place that reads a property as text, because six identical casts in two loops are where the problem starts. A private static helper, ReadString, takes the object and the property name. It returns null for a null value and returns a string unchanged. For anything that implements IConvertible, such as numbers, booleans and dates, it calls ToString(CultureInfo.InvariantCulture), so the text does not depend on the machine's locale. Any other value, an array being the obvious case, gives null. Convert.ToString on an array would produce a type name like "System.String[]", which is worse than no value because it looks like real data. Null is what PortDeviceInfo already receives today when WMI has no value.

Catching InvalidCastException around each Add would also stop the crash, but it would drop the whole entry because one secondary field such as Description had an unexpected type. That is more than needed. Wrapping the whole loop in a try would hide the failure and still lose every device after the bad one. Reading each field tolerantly keeps the rest of the entry.

In each loop the DeviceID is read first. If string.IsNullOrWhiteSpace(deviceID) is true, the entry is skipped with continue. Otherwise the entry is added with the two remaining fields read through the helper. I do not trim or normalise a DeviceID that is present, because callers probably compare it against saved settings and must see exactly what they see today. PNPDeviceID and Description may still be null, as they can be now. Only the missing identifier is a reason to leave an entry out.

Two examples show the difference. Take a serial entry with DeviceID "COM3", PNPDeviceID null and a Description that a provider returns as a number, for instance a UInt16 of 5. Today the cast on Description throws and GetSerialDevices returns nothing. With the change the entry becomes PortDeviceInfo("COM3", null, "5") and the loop goes on to the next device. Now take an entry whose DeviceID is null but whose Description is "Standard port". Today it becomes PortDeviceInfo(null, …, "Standard port") in the list. With the change it is skipped, and a DeviceID of "   " is skipped the same way.

Entries whose values are all strings behave exactly as before. The order of the results is the order of the WMI collection, as before, and the list is still empty when the query finds nothing. The only differences a caller can notice are that listing no longer throws because of a value's type, and that entries without a DeviceID are no longer returned. The header comment currently says every result's fields are copied into a PortDeviceInfo, which stops being true. The comment inside the USB loop describes the direct casts, which go away. I reword both. The helper needs using System for IConvertible and using System.Globalization for the invariant culture.

Because the loop no longer throws on a value's type, mbsList?.Dispose() is now reached in those cases as well. The searcher handling stays as it is. Any exception from the query itself, such as WMI being unavailable, is outside this task and still reaches the caller unchanged.

A test would feed the helper, or an equivalent fake object, a set of property values. A string should come back unchanged and null should stay null. An integer should give its invariant text and an array should give null. A blank or null DeviceID should leave the entry out of the list. A normal entry with three strings should produce the same PortDeviceInfo as today. This also pins down that a bad Description does not cost the caller the DeviceID of an otherwise usable port.

@@ -1,10 +1,13 @@
 /*
  * Lists USB hubs and serial ports through WMI queries on Win32_USBHub and Win32_SerialPort. Each
- * result's DeviceID, PNPDeviceID and Description are copied into a PortDeviceInfo. Both methods
- * run the same steps: query, dispose the searcher, walk the returned collection, then dispose it.
+ * result's DeviceID, PNPDeviceID and Description are read as text and copied into a
+ * PortDeviceInfo; results without a usable DeviceID are left out. Both methods run the same
+ * steps: query, dispose the searcher, walk the returned collection, then dispose it.
  * Each call returns a new list, which is empty when the query finds nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace PrireTia.CHDU
@@ -24,9 +27,15 @@
 
             foreach (ManagementBaseObject mo in mbsList)
             {
-                // Direct casts: a null property stays null, but a value that is not a string
-                // throws.
-                deviceList.Add(new PortDeviceInfo((string)mo.GetPropertyValue("DeviceID"), (string)mo.GetPropertyValue("PNPDeviceID"), (string)mo.GetPropertyValue("Description")));
+                // Values are read tolerantly so one odd entry cannot fail the whole listing.
+                var deviceID = ReadString(mo, "DeviceID");
+                if (string.IsNullOrWhiteSpace(deviceID))
+                {
+                    // An entry without a DeviceID cannot be identified or opened, so it is left out.
+                    continue;
+                }
+
+                deviceList.Add(new PortDeviceInfo(deviceID, ReadString(mo, "PNPDeviceID"), ReadString(mo, "Description")));
             }
 
             // Releases the WMI result collection once every value has been copied out.
@@ -47,12 +56,38 @@
 
             foreach (ManagementBaseObject mo in mbsList)
             {
-                deviceList.Add(new PortDeviceInfo((string)mo.GetPropertyValue("DeviceID"), (string)mo.GetPropertyValue("PNPDeviceID"), (string)mo.GetPropertyValue("Description")));
+                var deviceID = ReadString(mo, "DeviceID");
+                if (string.IsNullOrWhiteSpace(deviceID))
+                {
+                    continue;
+                }
+
+                deviceList.Add(new PortDeviceInfo(deviceID, ReadString(mo, "PNPDeviceID"), ReadString(mo, "Description")));
             }
 
             mbsList?.Dispose();
 
             return deviceList;
+        }
+
+        // Reads a WMI property as text. A null value stays null, a string is returned as is, and
+        // other simple values are converted with the invariant culture; anything else gives null.
+        private static string ReadString(ManagementBaseObject mo, string propertyName)
+        {
+            object value = mo.GetPropertyValue(propertyName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var convertible = value as IConvertible;
+            return convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : null;
         }
     }
 
